The tests that drive CommunicationPresenter by hand open the shared presenter, run a command and dispose it at the end. If a step in between throws, the presenter is never released. The relay connection then stays open into the next test of the communications collection, and that test fails for the wrong reason. The reference-write test also doesn't separate a failed open from a refused write. Both paths should release the presenter whatever happens. The write test should report a failed open as that open's own result, and the tests should check that a new open still works after a job is cancelled or fails.

Two places build the same sequence by hand. The `Open` helper gets the presenter from `CommunicationPresenter.Instance(Graph)`, gives it a new curve and the stored connection settings, and executes `OpenConnection`. If that reports Ok, it executes `ChangeDomainValue`, reads `TransferResult` and calls `presenter.Dispose()`. The reference-write test repeats the first half, sets `SendValue`, executes `ChangeReferenceRecord`, then reads and disposes in the same way.

In both places `Dispose` is an ordinary statement after the work. If `Execute`, the curve or the settings throw, `Dispose` never runs. The presenter comes from `Instance`, so it is probably a shared object, and it probably keeps its connection to the simulated relay. The test that threw fails for its own reason. The next test in the "Communications" collection then opens on a presenter that is still connected and may fail too, perhaps with `NoDeviceConnection`, even though nothing in that test is wrong. One real failure becomes several misleading ones.

The write test has a second weakness. It executes `ChangeReferenceRecord` whether or not `OpenConnection` succeeded, and then asserts only the last `TransferResult`. If the open fails, the write still runs on a connection that never opened. The assertion then shows whatever the write leaves behind, and it cannot say whether the open or the write went wrong. `Open` already avoids this: it runs `ChangeDomainValue` only after an Ok open.

I want a single place that owns the presenter's lifetime. The natural one is a helper that opens on the stored settings, returns the open's result unchanged if that is not Ok, and otherwise hands the presenter to a job and returns the job's result. Everything after `Instance(Graph)` goes inside try/finally, so `presenter.Dispose()` runs on every path, including the early return and an exception. `Open` becomes that helper with a job that executes `ChangeDomainValue`. The write test becomes the same helper with a job that sets `SendValue` and executes `ChangeReferenceRecord`.

The helper takes the job as a function of the presenter, and its steps go to `Run` as `Open` passes them today. I considered a narrower helper that takes only an `ExecuteCommandTag` and an optional send value. It would cover both current uses, but a test could not then give it a job that fails on purpose. That is exactly the case I need to check.

A simpler option is to add try/finally inside `Open` and inside the write test and leave the duplication. Two copies of the open-then-work sequence, with their cleanup, would still drift apart, and the write test would keep its missing check on the open. A shared helper fixes both with one rule.

For the write test, pressing the same scenario gives the same Ok as before on the default address. I also set the connection configuration to address 7. The earlier connection-configuration test shows the relay does not answer there, and that `Open` then gives `NoDeviceConnection`. Under the present lines that case would run the write on an unopened connection and report whatever the write leaves behind. Under the new lines the helper returns before the job, so the result is `NoDeviceConnection` itself. That is what the test should assert. The constructor configures address 1 for every test, so no restore is needed.

For the lifetime itself I add two checks. In the password test, after Cancel gives `OperationCanceled`, another `Open` on the same relay that answers "ABCD" must give Ok. A cancelled open must not leave the presenter holding the connection. The new test gives the helper a job that throws `InvalidOperationException`, and then requires the next `Open` to give Ok. How `Run` passes on an exception from the UI thread is probably a rethrow, possibly wrapped. So the test catches any exception from the failing call and checks only what matters, which is that the following open succeeds. Under the present lines, an exception thrown between `Execute` and `Dispose` would leave the presenter undisposed, and the following open would probably not give Ok.

Nothing else changes for callers. `Open` keeps its signature, its steps and its results: Ok, `OperationCanceled`, `NoDeviceConnection` and `InitializationFailed` come from the same calls as before. The new helper's summary says the presenter is released on every path, and the write test's summary now names the unopened case it covers.

One edge case matters. `presenter.Curve = Document.NewCurve()` and the settings assignment are inside the try block, so if either throws the presenter is still disposed. `Instance(Graph)` stays outside the try block, because if that call throws there is nothing to release. The assumption I rely on is that `Instance` returns a `CommunicationPresenter`, which its name and the way it is used here suggest.

@@ -58,22 +58,42 @@
         }
 
         /// <summary>
+        /// Opens the connection on the stored settings and, once it is open, does the job on the
+        /// presenter while the steps answer what it shows; an open that fails gives its own result
+        /// and the job is not done. The presenter is released on every path, a job that throws
+        /// included, so the next test finds the connection closed.
+        /// </summary>
+        private static OperationResultTag Transfer(Func<CommunicationPresenter, OperationResultTag> job, params Func<bool>[] steps)
+        {
+            return Run(() =>
+            {
+                var presenter = CommunicationPresenter.Instance(Graph);
+                try
+                {
+                    presenter.Curve = Document.NewCurve();
+                    presenter.CommSettings = ConnectionManager.GetPreferedConnectionParams();
+                    presenter.Execute(ExecuteCommandTag.OpenConnection);
+                    if (OperationResultTag.Ok != presenter.TransferResult)
+                        return presenter.TransferResult;
+                    return job(presenter);
+                }
+                finally
+                {
+                    presenter.Dispose();
+                }
+            }, steps);
+        }
+
+        /// <summary>
         /// Opens the connection on the stored settings and writes the curve domain to the relay, as
         /// Get Curve Ref starts, while the steps answer what it shows; gives the result.
         /// </summary>
         private static OperationResultTag Open(params Func<bool>[] steps)
         {
-            return Run(() =>
-            {
-                var presenter = CommunicationPresenter.Instance(Graph);
-                presenter.Curve = Document.NewCurve();
-                presenter.CommSettings = ConnectionManager.GetPreferedConnectionParams();
-                presenter.Execute(ExecuteCommandTag.OpenConnection);
-                if (OperationResultTag.Ok == presenter.TransferResult)
-                    presenter.Execute(ExecuteCommandTag.ChangeDomainValue);
-                OperationResultTag result = presenter.TransferResult;
-                presenter.Dispose();
-                return result;
+            return Transfer(presenter =>
+            {
+                presenter.Execute(ExecuteCommandTag.ChangeDomainValue);
+                return presenter.TransferResult;
             }, steps);
         }
 
@@ -210,6 +230,8 @@
             Assert.Equal(new[] { string.Empty, LanguageResources.GetString("ThePasswordYouHaveEnteredIsNotValid") }, warnings);
 
             Assert.Equal(OperationResultTag.OperationCanceled, Open(Password(null, new List<string>())));
+            // The cancelled job holds no connection: the next one prompts again and goes on.
+            Assert.Equal(OperationResultTag.Ok, Open(Password("ABCD", new List<string>())));
         }
 
         /// <summary>
@@ -227,23 +249,21 @@
         }
 
         /// <summary>
-        /// Writing the slot's reference through the presenter is reported Ok.
+        /// Writing the slot's reference through the presenter is reported Ok; on a relay address
+        /// the relay does not answer, the write is not tried and the failed open is what is reported.
         /// </summary>
         [Fact]
         public void ChangeReferenceRecord_RelayAcceptsIt_ReportsOk()
         {
-            Assert.Equal(OperationResultTag.Ok, Run(() =>
-            {
-                var presenter = CommunicationPresenter.Instance(Graph);
-                presenter.Curve = Document.NewCurve();
-                presenter.CommSettings = ConnectionManager.GetPreferedConnectionParams();
-                presenter.Execute(ExecuteCommandTag.OpenConnection);
+            Func<CommunicationPresenter, OperationResultTag> write = presenter =>
+            {
                 presenter.SendValue = "Written         ";
                 presenter.Execute(ExecuteCommandTag.ChangeReferenceRecord);
-                OperationResultTag result = presenter.TransferResult;
-                presenter.Dispose();
-                return result;
-            }));
+                return presenter.TransferResult;
+            };
+            Assert.Equal(OperationResultTag.Ok, Transfer(write));
+            Configure(7);
+            Assert.Equal(OperationResultTag.NoDeviceConnection, Transfer(write));
         }
 
         /// <summary>
@@ -270,5 +290,22 @@
             Assert.Equal(OperationResultTag.InitializationFailed, Open(Answer(DialogResult.OK, messages)));
             Assert.Equal(new[] { LanguageResources.GetString("DeviceDoesNotSupportIEC61850Standard") }, messages);
         }
+
+        /// <summary>
+        /// A job that throws on the open connection still releases it: the next open succeeds.
+        /// </summary>
+        [Fact]
+        public void JobThatThrows_ReleasesTheConnection_NextOpenSucceeds()
+        {
+            try
+            {
+                Transfer(presenter => { throw new InvalidOperationException("The job fails."); });
+            }
+            catch (Exception)
+            {
+                // However the failure surfaces, only the next open matters here.
+            }
+            Assert.Equal(OperationResultTag.Ok, Open());
+        }
     }
 }
